SendNotification currently does everything in one body. It turns the message's data into intent extras, wraps the intent for MainActivity, chooses the notification's look and posts it. It also goes through the data by key and then looks each value up again. Anyone changing how the notification looks has to read past the intent handling, and the reverse.

Please untangle this so the method reads as a short sequence and each concern can be changed by itself. Nothing may change for users: same extras, flags, texts, channel and notification ID, and a null message must still fail and be logged as now.

SendNotification mixes two kinds of work. One is preparing what a tap does: an Intent for MainActivity with ClearTop, one string extra per data pair, and a PendingIntent with OneShot and UpdateCurrent. The other is deciding how the notification looks: title, icon, text, auto-cancel and channel. The two meet at a single point, the SetContentIntent call, yet they sit in one run of statements with seven locals in play, and the manager lookup and Notify call come only after all of it.

The loop adds a small awkwardness of its own. It walks payloadData.Keys and then asks payloadData[key] for each value, so every entry is addressed twice to get something the dictionary can hand over as a pair. That is harmless for results, but it is more to read than the job needs. Walking the pairs directly says the same thing as the comment above the loop, that every data pair becomes a string extra.

I want to give each half its own private method. CreateContentIntent takes the data and returns the finished PendingIntent; CreateNotificationBuilder takes the title, the body and that PendingIntent and returns the configured builder. SendNotification then obtains one, passes it to the other, and posts. The only value that crosses between them is the pending intent, which tells me the split is in the right place. I keep SendNotification itself protected and virtual with the same signature, since a subclass may override it.

I considered having the second method return the built notification. Returning the builder lets the existing Notify line stand as it is, with Build still called there, inside the null-conditional call on the manager. I also considered passing the whole RemoteMessage to the first method, but it needs only the data, and a parameter of type IDictionary<string, string> states that plainly. This requires the System.Collections.Generic import. The Xamarin binding should expose the message data as that type, and the way the present loop feeds keys and values to PutExtra fits it, but the compiler will settle it.

Take a message whose data holds orderId with the value 42 and whose title is Hello. Under the present lines the loop reads the key orderId, looks up 42 and calls PutExtra with both; the builder then gets Hello as its content title. Under the new lines the loop receives one pair, calls PutExtra with orderId and 42, and the builder gets Hello through its parameter. The request code and the notification ID are both still NotificationId. With an empty dictionary neither version adds an extra, and the notification is still posted.

The null message needs care, because its failure is existing behaviour that the loop's comment documents. Today payloadData is null, so reading Keys throws a NullReferenceException, which the catch in OnMessageReceived logs. After the split, null is passed into CreateContentIntent and the foreach over it throws the same exception type, after the same debug line for the body and before anything is posted. Only the stack trace gains a frame. I deliberately add no guard, since that would turn a logged failure into an empty notification. The comment moves along with the loop and stays accurate.

The header comment credits SendNotification with copying the data pairs, so I reword it to say which method does what. FireBaseException stays out of this altogether: the service that handles token refresh wraps its own exceptions in it before calling ExceptionService, and nothing here gives a reason to touch that type.

A test probably has to run on a device or emulator, because Intent, PendingIntent and the builder are platform types. It should pin down that a message with two data pairs gives an intent carrying both as string extras, that title and body reach the notification, that a second message replaces the first under the same ID, and that a null message posts nothing and ends in one logged exception. Those checks should hold equally before and after the split.

@@ -1,10 +1,12 @@
 /*
  * Android service that turns each incoming Firebase message into a system notification.
- * OnMessageReceived logs the sender and calls SendNotification, which copies the message's data
- * pairs into an intent for MainActivity and posts a notification that opens it. Exceptions are
+ * OnMessageReceived logs the sender and calls SendNotification, which posts a notification that
+ * opens MainActivity. CreateContentIntent copies the message's data pairs into the intent behind
+ * it, and CreateNotificationBuilder sets how the notification looks. Exceptions are
  * wrapped in FireBaseException and logged with the sender, sent time and message ID.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -40,6 +42,29 @@
 			}
 		}
 
+		// Every data pair becomes a string extra; if the message is null, payloadData is null
+		// and the loop throws, which the catch in OnMessageReceived logs.
+		private PendingIntent CreateContentIntent(IDictionary<string, string> payloadData)
+		{
+			var intent = new Intent(this, typeof(MainActivity));
+			intent.AddFlags(ActivityFlags.ClearTop);
+			foreach (var pair in payloadData)
+			{
+				intent.PutExtra(pair.Key, pair.Value);
+			}
+			return PendingIntent.GetActivity(this, NotificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+		}
+
+		private NotificationCompat.Builder CreateNotificationBuilder(string messageTitle, string messageBody, PendingIntent pendingIntent)
+		{
+			return new NotificationCompat.Builder(this, "12345ChannelID")
+				.SetContentTitle(messageTitle)
+				.SetSmallIcon(Resource.Drawable.ic_launcher)
+				.SetContentText(messageBody)
+				.SetAutoCancel(true)
+				.SetContentIntent(pendingIntent);
+		}
+
 		protected virtual void SendNotification(RemoteMessage message)
 		{
 			var rNotification = message?.GetNotification();
@@ -50,21 +75,8 @@
 
 			Log.Debug(TAG, "Notification Message Body: " + messageBody);
 
-			var intent = new Intent(this, typeof(MainActivity));
-			intent.AddFlags(ActivityFlags.ClearTop);
-			// Every data pair becomes a string extra; if the message is null, payloadData is null
-			// and this loop throws, which the catch in OnMessageReceived logs.
-			foreach (var key in payloadData.Keys)
-			{
-				intent.PutExtra(key, payloadData[key]);
-			}
-			var pendingIntent = PendingIntent.GetActivity(this, NotificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-			var notificationBuilder = new NotificationCompat.Builder(this, "12345ChannelID")
-				.SetContentTitle(messageTitle)
-				.SetSmallIcon(Resource.Drawable.ic_launcher)
-				.SetContentText(messageBody)
-				.SetAutoCancel(true)
-				.SetContentIntent(pendingIntent);
+			var pendingIntent = CreateContentIntent(payloadData);
+			var notificationBuilder = CreateNotificationBuilder(messageTitle, messageBody, pendingIntent);
 
 			var notificationManager = NotificationManagerCompat.From(this);
             notificationManager?.Notify(NotificationId, notificationBuilder.Build());
